Changing the telemetry source in the middle of a session should be smooth. Today, as soon as a second scene service subscribes, every reading comes from it alone, even before it is ready, so values the earlier source was still supplying disappear. A replaced service that had not reported ready can still trigger the ready announcement on its successor's behalf. The swap also silently resets a replay that is playing to paused. Readings should stay available until the new source is ready, only that source should announce readiness, and the play or pause state should survive a swap within the same mode.

The class describes itself as a proxy that redirects to the proper telemetry, and its own summary says the instructor's source can change during a session. The code that performs the change does not treat it as a process, though. SubscribeTelemetryService overwrites _telemetryService with the incoming one and hooks Broadcast to its OnServiceReady. Between that assignment and the moment the new source is ready, the proxy has already forgotten the only source that was working.

The first consequence is in the readings. GetValue and TryGetValue both go straight to _telemetryService, so from the instant of the second subscription they ask a service that may not have received anything yet. Suppose source A holds 42 for some id, and source B subscribes while it has nothing, so that its TryGetValue gives false and its GetValue gives 0. Under the present lines the proxy answers 0 from GetValue and false from TryGetValue, although A could still answer 42. A gauge drawn from that would drop to zero for the length of the connection.

The second consequence is in the ready notification. When a service is replaced, nothing takes Broadcast off its event. If A subscribes, does not become ready, and B then subscribes, both carry the handler. When A finally reports ready, Broadcast unhooks itself from _telemetryService, which is now B, and raises OnSceneTelemetryServiceReady. Listeners are told that telemetry is ready while B is not, and when B does become ready nobody hears it, because its handler is gone.

The third is the pause flag. Broadcast sets _telemetryPaused from IsReplayMode every time a service becomes ready. In a replay that the user has started, OnPlay has cleared the flag and raised OnPlayGraph. A swap then sets the flag back to true and raises only OnSceneTelemetryServiceReady, so TelemetryPaused would say paused while whoever listened to OnPlayGraph was last told to play. Taking a new source should not undo what the user chose.

I want a hand-over with two roles. _telemetryService stays the newest subscription, so AmSubscribedToService keeps its meaning. A second field, _outgoingService, holds the last source that reported ready, and only while the newest one has not done so. A small flag, _awaitingReady, records whether the newest is still expected to report, which also tells me whether Broadcast is hooked to it.

The order of the lookup needs a decision. The tempting choice is to keep reading from the old source until the new one announces itself. The trouble is a service that was already ready before it subscribed: it may never raise OnServiceReady again, and its values would then be hidden for good, whereas today they are read at once. So I ask the newest first and fall back to the outgoing one only for an id the newest cannot supply. This relies on TryGetValue returning false when a source has no data, which is probably its contract but is worth checking in the telemetry services.

With that order, the earlier example gives 42 from GetValue and true with 42 from TryGetValue while B is empty. As soon as B can supply the id, say with 43, the answer is 43, even before B reports ready. Once B is ready the outgoing reference is dropped and the proxy reads B alone. If neither source knows the id, both methods fall through to the newest service exactly as they do now, so the answer for a missing value does not change.

On a new subscription, what happens to the current service depends on whether it ever reported ready. If it did, it becomes the outgoing one. If it did not, it has nothing proven to offer, so I only unhook it and leave any older outgoing source in place. With A ready, B pending and then C arriving, A remains the fallback for C, and B can no longer announce anything. That unhooking is also what cures the misplaced ready event, since at most one service carries the handler at a time.

Subscribing the service that is already the outgoing one deserves care. If A is ready and subscribes a second time, or the session returns from a pending B to A, there is no point in A backing itself up. I clear the outgoing reference in that case, and the subscription then behaves as a plain one, including the way the pause flag is set when A reports ready again.

For the pause flag, Broadcast has to know whether a hand-over is ending before it clears the outgoing reference, so it takes that answer first. A first service still sets the flag from the mode: paused for a replay, running for a live session. After a hand-over the flag is left alone, but only if the mode is the same as when the previous service became ready. Going from a live source to a replay without an unsubscription in between should still start paused, so I remember the mode in _readyInReplayMode and compare. A swap in a replay that is playing therefore leaves TelemetryPaused at false, where the present lines turn it to true.

One effect of this is that a live session paused at the time of the swap stays paused, where today it would resume without any OnPlayGraph. I consider that correct, because the listeners' last instruction and the flag then agree. If some flow loads a different replay by subscribing directly over the old one, it would also keep playing; I expect such flows to unsubscribe first, but that still has to be checked.

UnsubscribeTelemetryService takes no argument, so it cannot say which source is leaving. Its callers today end up with no source at all, and I keep that: both references and the waiting flag are cleared, and OnSceneTelemetryServiceNoReady is raised as before. An overload naming a specific service would be more precise, but the class is registered through BindInterfacesTo, so consumers reach it by interface and would not see such a method without a wider change. The whole hand-over therefore stays behind the existing members.

The cost is that an outgoing source is referenced a little longer than before. If the incoming one never becomes ready, the old one remains the fallback until the next unsubscription or until another service takes over. That seems the better failure, since the session keeps the values it had. I go through ObjectUtil.IsNotNull for the outgoing service as the file already does for the current one, so a missing source is simply not consulted.

Tests should use two fake services whose values and ready event can be driven by hand. They should pin that an id known only to the old source is still answered before the new one is ready and no longer afterwards, that the new source wins when both know an id, and that a replaced service which never became ready cannot raise OnSceneTelemetryServiceReady while its successor still raises it once. Two more should cover the flag: a playing replay stays playing across a swap, and a change from live to replay starts paused. A last one should unsubscribe during a hand-over and expect GetValue to return 0 and TryGetValue to return false.

@@ -10,6 +10,9 @@
     ///  - Pi telemetry: Obtain the telemetry from the pi and show it locally and send it to the instructor.
     ///  - Instructor telemetry: In the session we can change the instructor so we need that his telemetry service will change to the PI telemetry, obtain the telemtry information from 
     /// the PI an pass it through the pc
+    ///
+    /// When a scene service is replaced during a session there is a hand-over: the previous service keeps answering
+    /// for the values that the new one does not have yet, until the new one is ready.
     /// </summary>
     public class GlobalTelemetryService : IGlobalTelemetryService
     {
@@ -26,7 +29,14 @@
         public event Action OnPauseGraph;
         public event Action OnPlayGraph;
 	     
+        // The newest subscribed scene service.
         private ITelemetryService _telemetryService;
+        // The last service that was ready, kept only while the newest one is not ready yet.
+        private ITelemetryService _outgoingService;
+        // True while Broadcast is hooked to the newest service.
+        private bool _awaitingReady;
+        // The mode in which the last service became ready.
+        private bool _readyInReplayMode;
 
         private ISimulatorModes _simModes;
         private SignalBus _signalBus;
@@ -57,6 +67,20 @@
             
         }
 
+        /// <summary>
+        /// Decide the pause state when a scene service becomes ready.
+        /// </summary>
+        /// <param name="handedOver">True if the service takes over from another one that was ready</param>
+        private void SettlePausedState(bool handedOver)
+        {
+            bool replayMode = _simModes.IsReplayMode();
+            // In replay mode the graph stays paused when the first service becomes ready; live
+            // sessions start unpaused. A hand-over in the same mode keeps the current state.
+            if(!handedOver || replayMode != _readyInReplayMode)
+                _telemetryPaused = replayMode;
+            _readyInReplayMode = replayMode;
+        }
+
         private void OnPlay()
         {
             _telemetryPaused = false;
@@ -77,12 +101,17 @@
         
         /// <summary>
         /// Return the telemetry id with the current value. It is the same method that the other telemetries service
-        ///  but with the addition that it is a proxy
+        ///  but with the addition that it is a proxy. During a hand-over the previous service answers for the ids
+        ///  that the new one cannot supply yet.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public float GetValue(TelemetryId id)
         {
+            float handoverValue;
+            if(TryGetHandoverValue(id, out handoverValue))
+                return handoverValue;
+
             // Returns 0 while no scene service is subscribed, so callers cannot tell that from a
             // real zero; use TryGetValue.
             if(ObjectUtil.IsNotNull(_telemetryService))
@@ -92,12 +121,34 @@
         
         public bool TryGetValue(TelemetryId id, out float value)
         {
+            if(TryGetHandoverValue(id, out value))
+                return true;
+
             if(ObjectUtil.IsNotNull(_telemetryService))
                 return _telemetryService.TryGetValue(id, out value);
             value = 0;
             return false;
         }
 
+        private bool IsHandingOver()
+        {
+            return ObjectUtil.IsNotNull(_outgoingService) && ObjectUtil.IsNotNull(_telemetryService);
+        }
+
+        /// <summary>
+        /// Look for the value in both services of a hand-over. The newest goes first, because it may have been ready
+        /// before it was subscribed and then it would never notify it.
+        /// </summary>
+        /// <returns>False if there is no hand-over or no service has the value</returns>
+        private bool TryGetHandoverValue(TelemetryId id, out float value)
+        {
+            value = 0;
+            if(!IsHandingOver())
+                return false;
+            return _telemetryService.TryGetValue(id, out value)
+                || _outgoingService.TryGetValue(id, out value);
+        }
+
         public bool AmSubscribedToService()
         {
             if(ObjectUtil.IsNotNull(_telemetryService)) return  true;
@@ -106,14 +157,19 @@
         
         /// <summary>
         /// Subscribe a scene telemetry to the global one. From that moment the GlobalTelemetry will redirect all the
-        /// Find telemetries to that one service and notify to all them that the telemetry is ready
+        /// Find telemetries to that one service and notify to all them that the telemetry is ready.
+        /// If another service was already ready, it stays as a fallback until the new one is ready too.
         /// </summary>
         /// <param name="telemetryService"></param>
         public void SubscribeTelemetryService(ITelemetryService telemetryService)
         {
-            // Only one scene service is held at a time; a later subscription replaces the earlier
-            // one.
+            RetireCurrentService();
+            // A service that is subscribed again does not need itself as a fallback.
+            if(ReferenceEquals(_outgoingService, telemetryService))
+                _outgoingService = null;
+
             _telemetryService = telemetryService;
+            _awaitingReady = true;
             _telemetryService.OnServiceReady += Broadcast;
         }
 
@@ -123,18 +179,39 @@
         private void Broadcast(IService service)
         {
             _telemetryService.OnServiceReady -= Broadcast;
-            // In replay mode the graph stays paused when the service becomes ready; live sessions
-            // start unpaused.
-            _telemetryPaused = _simModes.IsReplayMode();
+            bool handedOver = IsHandingOver();
+            _awaitingReady = false;
+            _outgoingService = null;
+            SettlePausedState(handedOver);
             OnSceneTelemetryServiceReady?.Invoke();
         }
         
 
+        /// <summary>
+        /// Prepare the current service to be replaced. Only a service that was ready can be the fallback; one that
+        /// never was is just unhooked, so it cannot notify in the name of the next one.
+        /// </summary>
+        private void RetireCurrentService()
+        {
+            if(!ObjectUtil.IsNotNull(_telemetryService))
+                return;
+
+            if(_awaitingReady)
+                _telemetryService.OnServiceReady -= Broadcast;
+            else
+                _outgoingService = _telemetryService;
+        }
+
+        /// <summary>
+        /// Leave the global telemetry without any scene service, also in the middle of a hand-over.
+        /// </summary>
         public void UnsubscribeTelemetryService()
         {
             if(ObjectUtil.IsNotNull(_telemetryService))
                 _telemetryService.OnServiceReady -= Broadcast;
             _telemetryService = null;
+            _outgoingService = null;
+            _awaitingReady = false;
             OnSceneTelemetryServiceNoReady?.Invoke();
         }
 
